When the Oracle parser consumes a wrapped block, callers cannot tell whether it stopped at the closing slash or simply ran out of text. Script-handling code needs that difference to spot an incomplete block. Expose it as a read-only WrappedTerminated property, leaving tokens and lexems as they are.

In wrapped mode the parser reads tokens from the base lexer until one condition holds: either the token is 0, or a slash is allowed and the lexem is "/". Both cases go through the same break, so the knowledge of which one fired is lost there. FInWrapped does not help, since it only says that a block is still pending, not how the last one ended.

The break is the one spot where the answer is known, so I record it there as token != 0. Inside that branch a non-zero token can only mean the slash half of the condition matched. The alternative is to have callers look for a trailing "/" in the returned text, but that is a guess: a slash can also be the last character of a block that ran out without the slash being allowed. A distinct token code for unterminated blocks would also work, yet it would change what existing callers of GetNext receive, so a separate property is the safer choice.

Take a block whose slash arrives while slashAllowed is true. Today the loop just breaks; with the change it breaks with WrappedTerminated true. If the text stops first, the lexer gives token 0, the loop breaks in the same way, and the property is false. If "/" appears while slashAllowed is false, neither half of the condition holds, so the loop goes on and nothing is recorded until it really ends.

The value describes the most recent block, and every block that finishes overwrites it, so a second, cut-off block cannot inherit true from the first. InitParser has to clear it next to FInWrapped, otherwise a parser set up again would report the result of its earlier text. Tests should pin down the slash ending, the end-of-input ending, a terminated block followed by an unterminated one, and false after InitParser runs again.

@@ -26,6 +26,24 @@
 		/// </summary>
 		internal bool FInWrapped;
 		
+		internal bool FWrappedTerminated;
+		
+		#endregion
+		
+		#region Properties
+		
+		/// <summary>
+		/// True if the last block returned as token -106 ended at its closing "/", false if it ran
+		/// to the end of the input. Also false while no such block has been read since InitParser.
+		/// </summary>
+		public bool WrappedTerminated
+		{
+			get
+			{
+				return FWrappedTerminated;
+			}
+		}
+		
 		#endregion
 		
 		#region Constructors
@@ -49,6 +67,7 @@
 		protected internal override void InitParser()
 		{
 			base.InitParser();
+			FWrappedTerminated = false;
 			FInWrapped = false;
 			FKeywordLexems = Devart.Odac.Units.OraParser.OraKeywordLexems;
 			CommentBegin = "/*";
@@ -106,6 +125,8 @@
 				int token = base.GetNext(out tmpLexem);
 				if (token == 0 || (slashAllowed && tmpLexem == "/"))
 				{
+					// A token other than 0 can only get here through the "/" test.
+					FWrappedTerminated = token != 0;
 					break;
 				}
 				else
